When a portal refuses an object because its endpoint has no room, the object is stuck. Even if the far side clears a moment later, nothing happens until the object steps right off the portal and back on. Puzzles where something must wait on a portal for the way to open cannot be built.

Let a level author choose, per portal, that a refused object still standing there is sent as soon as the endpoint can hold it. Waiting must not hold up the rest of the game, and portals without the choice must behave as they do today.

A portal decides about an object only once, at the moment Entered runs. If Accomodates on the endpoint says yes, the object becomes m_CurrentTeleporting and Update carries it across. If it says no, the failed effect is spawned and the object is stored in m_CurrentRecieving. From then on Entered returns early for that object, because it compares equal to m_CurrentRecieving, and only stepping fully off resets that.

That early return is right for an arrival, since otherwise the object would bounce straight back. For a refusal it is a side effect of sharing one field between two situations. The reason for the refusal may vanish while the object stands still, and no code then asks the question again.

Take a portal at (4,3), an endpoint at (10,5) and an object whose root is at (2,3). The offset is (-2,0), so the endpoint is asked about a root at (8,5). If something stands in the way there, the object is refused and recorded. When the obstacle moves off, nothing changes under the present lines: the object stays at (2,3) indefinitely. With the option on, the next Update asks about (8,5) again, gets a yes and starts the ordinary teleport.

The obvious trigger would be the endpoint's own notification that something has left it. I don't want to lean on that, because it concerns the endpoint's cell alone, while a larger object may be blocked at any cell its shape needs on the far side. In the example the obstacle may sit at (8,5) and never touch (10,5). Asking Accomodates again from Update covers every cause of a refusal with the same test that produced it. The cost is one query per frame, and only while an object is actually waiting.

The waiting object needs a field of its own, m_CurrentRefused, rather than a new meaning for m_CurrentRecieving, since arrivals must never be retried. It is set only on refusal and only when m_RetryRefused is true. The wait is valid only while both fields name the same object. If the object steps off, or another one takes over m_CurrentRecieving, they differ and ResendRefused forgets the wait. A destroyed object compares equal to null in Unity and falls out the same way.

The offset has to be worked out at the time of the retry, not remembered from the refusal. A long object can shift while still covering the portal. If its root goes from (2,3) to (3,3), the offset becomes (-1,0) and the root to test is (9,5), not (8,5). Before that calculation I also check that the object is still among the occupants of the portal's cell, so that one taken off the grid some other way is dropped instead of being asked for a position it may not have.

Timing matters as well. Either portal can be in the middle of an animation when room appears, and an object long enough to span both portals could even be on its way through the other one. ResendRefused therefore waits until IsResolved is true on both sides. If the same object has been refused on both portals, the first to start makes itself unresolved, which keeps the second from starting too. Grab clears m_CurrentRefused on the receiving side, so an object that was waiting there and then arrives there is not sent back.

Waiting itself must not make IsResolved false. The rest of the game probably holds back moves until everything is resolved, and a wait can last forever; the very move that would clear the far side might then never be allowed. So IsResolved stays as it is, and it turns false once the retry sets m_CurrentTeleporting. ResendRefused runs just before Update looks at that field, so the object is attached to the animator in the same frame.

Snakes need care because a teleport in progress subscribes to m_GotKilled and a killed snake must not be sent. I don't want two copies of that logic, so it moves into StartTeleport, used by both the first attempt and the retry. For Entered the outcome is the same as now: a killed snake is left alone and nothing is recorded. It returns whether the send began, so a snake killed while waiting keeps its place in m_CurrentRecieving and merely loses its wait. When the send does begin, m_CurrentRecieving is set to null, so the sending portal is in the same state as after a first-time success and does not treat the departing object as one of its own arrivals.

LoadDone treats a snake already on the portal as received, and its comment promises that it is not teleported until it steps off. If the loaded snake is the same object that was waiting, the wait would survive and break that promise, so LoadDone clears it. The consequence is that a wait does not carry across a load, which I think is acceptable.

The option defaults to false, so the level code that builds portals by assigning effect fields such as m_FailedBlocked and m_TeleportFailedEffect keeps compiling and gets the same portals. The refusal still plays its effect and markers once, and the retries are silent, since repeating the effect every frame would be unbearable. Several comments say that a refused object is never tried again or that only Entered calls Accomodates, and those have to be corrected.

A test should refuse an object, clear the far cell, and check that it is sent with the option on and stays put with it off. It should also clear a cell other than the endpoint's own, shift a long object while it waits, kill a waiting snake, and confirm that an arrived object is never sent back. IsResolved should read true throughout the wait and false once the retry begins.

@@ -4,7 +4,9 @@
  * same offset. Update then parents it under TeleportAnimator, plays Teleport01, and calls Grab on
  * the endpoint, which moves it on the grid and plays Teleport02 before the endpoint's Update
  * returns it to the grid. m_CurrentRecieving marks an object that arrived or was refused here, so
- * it is not sent again until fully gone, and IsResolved is false while any step is pending.
+ * it is not sent again until fully gone, and IsResolved is false while any step is pending. With
+ * m_RetryRefused set, a refused object that stays here is sent once the endpoint can hold it; that
+ * wait does not count as a pending step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	public GameObject m_TeleportSoundEffect;
     public GameObject m_TeleportFailedEffect;
     public Transform m_DeactivatedEffectJoint;
+   /// <summary>
+   /// Whether an object refused here is sent after all if the endpoint gets room while it waits.
+   /// </summary>
+   public bool m_RetryRefused = false;
+
+   /// <summary>
+   /// The refused object waiting here for room; only valid while it is also m_CurrentRecieving.
+   /// </summary>
+   private GameObject m_CurrentRefused = null;
 
     private GameObject m_DeactivatedInstance;
    private bool m_ChangeEffectActive = false;
@@ -72,7 +83,7 @@
    {
       // Set before any early return, so every entry refreshes the effects.
       m_ChangeEffectActive = true;
-      // An object that arrived or was refused here is ignored until Left clears it.
+      // An object that arrived or was refused here is ignored until Left or ResendRefused clears it.
       if (a_Object == m_CurrentRecieving)
       {
          return;
@@ -90,18 +101,7 @@
          Point2DI offset = gl.GetPosition(a_Object) - a_To;
          if (m_EndPoint.GetComponent<Portal>().Accomodates(a_Object, offset))
          {
-            Snake snake = a_Object.GetComponent<Snake>();
-            if (snake)
-            {
-               if (snake.m_Killed)
-               {
-                  return;
-               }
-               // GOKilled drops the pending teleport if the snake dies; Update unsubscribes after
-               // the hand-off.
-               snake.m_GotKilled += new Snake.GotKilled(this.GOKilled);
-            }
-            m_CurrentTeleporting = a_Object;
+            StartTeleport(a_Object);
          }
          else
          {
@@ -126,7 +126,11 @@
                }
             }
             Instantiate<GameObject>(m_TeleportFailedEffect, this.transform.position, Quaternion.identity);
-            // Recorded so a refused object is not retried while it stays here.
+            if (m_RetryRefused)
+            {
+               m_CurrentRefused = a_Object;
+            }
+            // Recorded so Entered does not try a refused object again while it stays here.
             m_CurrentRecieving = a_Object;
          }
       }
@@ -155,7 +159,60 @@
    }
 
    /// <summary>
-   /// Called on the endpoint by Entered before committing a teleport.
+   /// Hands the object to Update for sending. Returns false, changing nothing, for a killed snake.
+   /// </summary>
+   bool StartTeleport(GameObject a_Object)
+   {
+      Snake snake = a_Object.GetComponent<Snake>();
+      if (snake)
+      {
+         if (snake.m_Killed)
+         {
+            return false;
+         }
+         // GOKilled drops the pending teleport if the snake dies; Update unsubscribes after
+         // the hand-off.
+         snake.m_GotKilled += new Snake.GotKilled(this.GOKilled);
+      }
+      m_CurrentTeleporting = a_Object;
+      return true;
+   }
+
+   void ResendRefused()
+   {
+      // The wait is over if the object left, was destroyed or was replaced by another.
+      if (m_CurrentRefused == null || m_CurrentRefused != m_CurrentRecieving)
+      {
+         m_CurrentRefused = null;
+         return;
+      }
+      Portal endPortal = m_EndPoint.GetComponent<Portal>();
+      // Either side may be busy, even with this same object if it spans both portals.
+      if (!IsResolved() || !endPortal.IsResolved())
+      {
+         return;
+      }
+      GridLogic gl = this.transform.parent.GetComponent<GridLogic>();
+      Point2DI p = gl.GetPosition(this.gameObject);
+      if (gl.WhatOccupies(p).Find(delegate (GameObject x) { return x == m_CurrentRefused; }) == null)
+      {
+         m_CurrentRefused = null;
+         return;
+      }
+      // Worked out anew each time, as a long object can shift while still covering the portal.
+      if (!endPortal.Accomodates(m_CurrentRefused, gl.GetPosition(m_CurrentRefused) - p))
+      {
+         return;
+      }
+      if (StartTeleport(m_CurrentRefused))
+      {
+         m_CurrentRecieving = null;
+      }
+      m_CurrentRefused = null;
+   }
+
+   /// <summary>
+   /// Called on the endpoint by Entered and ResendRefused before committing a teleport.
    /// </summary>
    public bool Accomodates(GameObject a_GO, Point2DI a_Offset)
    {
@@ -170,6 +227,8 @@
       bool shapeRigidity = a_GO.GetComponent<IOccupier>().m_IsRigidShape;
       // Recorded first, so Entered ignores this object here until it leaves.
       m_CurrentRecieving = a_GO;
+      // An arrival is never sent back, even if it was waiting here before.
+      m_CurrentRefused = null;
       Transform animatorTrans = transform.Find("TeleportAnimator");
       if (shapeRigidity)
       {
@@ -189,6 +248,7 @@
    void LoadDone()
    {
       GridLogic gl = this.transform.parent.GetComponent<GridLogic>();
+      m_CurrentRefused = null;
       // After a load, a snake already on this portal counts as received, so it is not teleported
       // until it steps off.
       m_CurrentRecieving = gl.WhatOccupies(gl.GetPosition(this.gameObject)).Find(delegate (GameObject x) { return x.GetComponent<Snake>() != null; });
@@ -245,6 +305,9 @@
          RecurseSetBool("active", !m_ChangeEffectActiveValue, this.transform);
       }
 
+      // May set m_CurrentTeleporting, which is then handled in this same frame.
+      ResendRefused();
+
       if (m_CurrentTeleporting)
       {
           //if not done id done,if done tell the portal that we can from that it can grab us
